The side menu turns every child window's event code into a host code with long runs of separate if statements, one per code. The game and Syvatro handlers repeat most of the same table line by line, and a comment asks readers to keep the two in step by hand. A missed or mistyped line would go unnoticed. The putting handler mixes pure pass-throughs with codes that do real work. I want each window's translation readable in one place, with the Syvatro table built from the game table plus its own differences. Every code the host receives today must stay exactly the same.

Each child window that reports back through the menu has a handler: myMainPlayBackEvent, myMainTrackRecordEvent, myGameEvent, mySyvaTroEvent, myPuttEvent, myTweakEvent and myGroupControlEvent. Each one casts the arguments and then runs a chain of independent `if (e2.iFunction == n) RaiseMenuEvent(sender, m, ...)` tests. Only one code can match per event, so the chain is really a lookup table written as statements. The longest chains are in the game and Syvatro handlers, with nineteen and twenty-five lines, and the putting handler mixes about eighteen pure forwards among blocks that act on the profile, playback and putting windows.

The real weakness is duplication. The game handler's comment says the Syvatro handler uses the same table for the codes they share, so keep them in step. The Syvatro chain copies codes 1, 4 to 12, 14 to 18 with the same targets. It then differs on 2 (92 instead of 19), 3 (91 instead of 20), 19 (99 instead of 73) and 20 (93 instead of 74), and it adds 21 to 24, 26 and 27. None of this is visible at a glance; a reader has to diff two blocks of code by eye. Changing one shared mapping means finding and changing two lines in two methods.

I want each translation stated as data. For every window I will keep a static readonly Dictionary<int, int> from window code to host code, declared next to the other static fields. A small helper, RaiseMappedEvent, takes the sender, a table, the window code and the argument. It looks the code up with TryGetValue, raises the host code through RaiseMenuEvent when found, and returns false without raising anything when not. Every handler then becomes a cast, one lookup call, and whatever local actions that window really needs.

For the Syvatro table I will not write out a second full list. I will build it from the game table in a static method, BuildSyvaTroCodes. It copies _mapGameCodes into a new dictionary and then sets the Syvatro overrides and additions, so the shared part exists once and only the differences are spelled out. Static field initialisers run in textual order, so _mapGameCodes is declared before _mapSyvaTroCodes and is already filled when the copy is made. The original inline comments ("Launch!", "set tid", "SET ZMOVE TID Stuff", "GPR etc") move onto the matching override lines.

I considered one shared table with per-window override tables for everything. That is more machinery than this file needs: only game and Syvatro overlap. The playback, track record, tweak, group and putt tables are small and unrelated, so plain literal dictionaries read best. I also considered a switch statement per handler. It would still repeat the shared game and Syvatro cases, so it does not remove the thing the comment warns about.

Code 2 is the one awkward case. Both the game and the Syvatro handlers send code 2 with an empty string rather than the window's argument, while every other mapping passes sParams through. The putting window's code 2 (to 51) does pass its argument. So the dropped argument cannot be a global rule, and a separate set of argument-dropping codes seems excessive for a single code. In the game and Syvatro handlers I compute the argument first: empty when iFunction is 2, otherwise e2.sParams. That keeps the behaviour explicit next to the lookup, with the existing comment about it preserved.

In mySyvaTroEvent the local actions stay after the lookup. These are code 25, which resets the flight only when a playback window reference exists, and codes 28 to 31, which drive the stats and legend windows. None of those codes is in the Syvatro table, so the lookup raises nothing for them, as today. The summary comment on mySyvaTroEvent stays true: shared codes up to 18 still map as the game window's do, 19 still goes to 99, 2 and 3 still go to 92 and 91, and 25 and 28 to 31 never reach the host.

In myPuttEvent the forwards for 2, 6, 7, 8, 12, 16 to 20, 40 to 42, 50 to 52, 101 and 131 go into _mapPuttCodes, and one lookup call sits at the top. Codes 1 and 31 stay as explicit blocks, because they raise 50 or 100 and then also load the profile view and set the aim point. Codes 3, 4, 5, 9, 10, 11, 14, 15 and 21 stay as they are. Since codes 1 and 31 are not in the table, the lookup does nothing for them, and the block raises the host code before loading the profile, just as now. None of the forwarded codes has a local action, so moving the raise to the top does not reorder anything observable for any single code.

The doc comment on myGameEvent says each test runs in turn, and that will no longer be true. I will reword it to say that codes missing from the game table, such as 13, are ignored, and that the cast still throws for other argument types. The block comment inside myGameEvent that spells out the shifts by 17 and 54 moves to the table declaration, where the numbers now live. The comment about keeping the Syvatro handler in step becomes a note that the Syvatro table starts from the game table. The summaries on the playback, track record, tweak and group handlers still describe exactly what their tables contain, so they stay.

Some worked examples. Today a game event with iFunction 20 and "abc" raises 74 with "abc"; the new lookup finds 20 to 74 and raises the same. A Syvatro event with iFunction 20 and "abc" raises 93 today. In the new table the copied 20 to 74 is overwritten with 93, so it still raises 93. A Syvatro event with iFunction 2 and "xyz" raises 92 with an empty string now and afterwards. A game event with 13 raises nothing before and after, because 13 is in neither the chain nor the table.

A putting event with iFunction 1 and "P1" today raises 50 with "P1", loads "P1" into the profile view, and sets the aim point. After the change, the lookup misses for 1 and the kept block does the same three steps in the same order. A putting event with 42 and "q" raises 49 with "q" both ways.

Edge cases: an unknown code in any window still does nothing, because the helper returns false quietly, and that mirrors a chain where no test matches. The casts at the top of each handler are untouched, so a wrong argument type still throws InvalidCastException as the comments say. The dictionaries are only read after type initialisation, and events arrive on the UI thread, so sharing them as statics across menu instances is safe. Nothing public changes: every caller's method, and myMainMenuEvent, keeps its signature. The only new import is System.Collections.Generic for Dictionary.

A test should pin down that for each handler every window code in the old chains yields the same host code and argument, with special attention to the four Syvatro overrides. It should check code 2's empty argument in both game and Syvatro but not in putt, that codes 1 and 31 in putt still raise 50 and 100, and that unlisted codes such as 13 produce no event. Driving the private handlers through reflection on a menu instance with a subscriber attached would be enough to compare the sequences.

@@ -8,6 +8,7 @@
  * not. Two radio buttons choose which of two stacked panels is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,79 @@
         static string _sDataFolder = "";
 
         /// <summary>
+        /// Translation tables from each child window's own event codes to the host codes raised
+        /// through myMainMenuEvent. A code missing from a table is not passed on.
+        /// </summary>
+        static readonly Dictionary<int, int> _mapPlayBackCodes = new Dictionary<int, int>
+        {
+            { 1, 11 }, { 2, 13 }, { 3, 16 }
+        };
+
+        static readonly Dictionary<int, int> _mapTrackRecordCodes = new Dictionary<int, int>
+        {
+            { 2, 41 }, // has loaded flythrough details
+            { 4, 44 }  // Auto start flight
+        };
+
+        /// <summary>
+        /// Game window codes. Codes 4 to 12 shift by 17 (for example 4 becomes 21 and 12 becomes
+        /// 29), 14 and 15 swap down to 18 and 17, and 16 to 20 shift by 54, so 16 becomes 70 and
+        /// 20 becomes 74. The Syvatro table is built from this one, so shared codes stay in step.
+        /// </summary>
+        static readonly Dictionary<int, int> _mapGameCodes = new Dictionary<int, int>
+        {
+            { 1, 10 }, { 2, 19 }, { 3, 20 },
+            { 4, 21 }, { 5, 22 }, { 6, 23 }, { 7, 24 }, { 8, 25 },
+            { 9, 26 }, { 10, 27 }, { 11, 28 }, { 12, 29 },
+            { 14, 18 }, { 15, 17 },
+            { 16, 70 }, { 17, 71 }, { 18, 72 }, { 19, 73 }, { 20, 74 }
+        };
+
+        /// <summary>
+        /// Declared after _mapGameCodes so the game table is filled before it is copied.
+        /// </summary>
+        static readonly Dictionary<int, int> _mapSyvaTroCodes = BuildSyvaTroCodes();
+
+        static readonly Dictionary<int, int> _mapPuttCodes = new Dictionary<int, int>
+        {
+            { 2, 51 }, { 6, 21 }, { 7, 43 }, { 8, 22 }, { 12, 52 },
+            { 16, 81 }, { 17, 82 }, { 18, 53 }, { 19, 54 }, { 20, 55 },
+            { 40, 112 }, { 41, 113 }, { 42, 49 },
+            { 50, 114 }, { 51, 115 }, { 52, 116 },
+            { 101, 110 }, { 131, 111 }
+        };
+
+        static readonly Dictionary<int, int> _mapTweakCodes = new Dictionary<int, int>
+        {
+            { 1, 31 }, { 2, 32 }
+        };
+
+        static readonly Dictionary<int, int> _mapGroupControlCodes = new Dictionary<int, int>
+        {
+            { 1, 61 }, { 2, 62 }, { 3, 63 }
+        };
+
+        /// <summary>
+        /// Starts from the game table and applies the Syvatro differences: 2, 3, 19 and 20 go
+        /// elsewhere, and codes the game window does not use are added.
+        /// </summary>
+        static Dictionary<int, int> BuildSyvaTroCodes()
+        {
+            Dictionary<int, int> map = new Dictionary<int, int>(_mapGameCodes);
+            map[2] = 92;   // Launch!
+            map[3] = 91;
+            map[19] = 99;
+            map[20] = 93;
+            map[21] = 90;
+            map[22] = 94;  // set tid
+            map[23] = 95;  // SET ZMOVE TID Stuff
+            map[24] = 97;  // GPR etc
+            map[26] = 98;
+            map[27] = 101;
+            return map;
+        }
+
+        /// <summary>
         /// The host's only channel from this menu; the payload is a myMainMenuEventEventArgs
         /// carrying an integer code (iFunction) and a string argument (sParams).
         /// </summary>
@@ -93,6 +167,18 @@
                 myMainMenuEvent(sender, e);
             }
          }
+
+        /// <summary>
+        /// Looks up a child window's code in the given table and raises the matching host code
+        /// with sParam. Returns false, raising nothing, when the code is not in the table.
+        /// </summary>
+        private bool RaiseMappedEvent(object sender, Dictionary<int, int> map, int iFunc, string sParam)
+        {
+            int iHostFunc;
+            if (!map.TryGetValue(iFunc, out iHostFunc)) return false;
+            RaiseMenuEvent(sender, iHostFunc, sParam);
+            return true;
+        }
      
 
         private void button1_Click(object sender, EventArgs e)
@@ -304,12 +390,7 @@
         {
             myMainPlayBackEventArgs e2 = (myMainPlayBackEventArgs)e;
 
-            if (e2.iFunction == 1)
-                RaiseMenuEvent(sender, 11, e2.sParams);
-            if (e2.iFunction == 2)
-                RaiseMenuEvent(sender, 13, e2.sParams);
-            if (e2.iFunction == 3)
-                RaiseMenuEvent(sender, 16, e2.sParams);
+            RaiseMappedEvent(sender, _mapPlayBackCodes, e2.iFunction, e2.sParams);
         }
 
         /// <summary>
@@ -349,15 +430,7 @@
         {
             myMainTrackRecordEventArgs e2 = (myMainTrackRecordEventArgs)e;
 
-            if (e2.iFunction == 2) // has loaded flythrough details
-            {
-                RaiseMenuEvent(sender, 41, e2.sParams);
-            }
-            if (e2.iFunction == 4) // Auto start flight
-            {
-                RaiseMenuEvent(sender, 44, e2.sParams);
-            }
-
+            RaiseMappedEvent(sender, _mapTrackRecordCodes, e2.iFunction, e2.sParams);
         }
 
         private void btnDefineCam_Click(object sender, EventArgs e)
@@ -419,42 +492,19 @@
 
 
         /// <summary>
-        /// Each test runs in turn and codes that are not listed, such as 13, are ignored; the cast
-        /// throws if the game window raises any other argument type.
+        /// Codes missing from _mapGameCodes, such as 13, are ignored; the cast throws if the game
+        /// window raises any other argument type.
         /// </summary>
         private void myGameEvent(object sender, EventArgs e)
         {
             myGameEventArgs e2 = (myGameEventArgs)e;
 
-            // Game window codes are mapped to host codes. Codes 4 to 12 shift by 17 (for example 4
-            // becomes 21 and 12 becomes 29), while 14 and 15 swap down to 18 and 17. The Syvatro
-            // handler uses the same table for the codes the two share, so keep them in step.
-            if (e2.iFunction == 1)
-                RaiseMenuEvent(sender, 10, e2.sParams);
+            // Game window codes are mapped to host codes through _mapGameCodes, which the Syvatro
+            // table starts from, so the codes the two share stay in step.
             // Code 2 is the one mapping that drops the window's argument and sends an empty
             // string.
-            if (e2.iFunction == 2)
-                RaiseMenuEvent(sender, 19, "");
-            if (e2.iFunction == 3)
-                RaiseMenuEvent(sender, 20, e2.sParams);
-            if (e2.iFunction == 4) RaiseMenuEvent(sender, 21, e2.sParams);
-            if (e2.iFunction == 5) RaiseMenuEvent(sender, 22, e2.sParams);
-            if (e2.iFunction == 6) RaiseMenuEvent(sender, 23, e2.sParams);
-            if (e2.iFunction == 7) RaiseMenuEvent(sender, 24, e2.sParams);
-            if (e2.iFunction == 8) RaiseMenuEvent(sender, 25, e2.sParams);
-            if (e2.iFunction == 9) RaiseMenuEvent(sender, 26, e2.sParams);
-            if (e2.iFunction == 10) RaiseMenuEvent(sender, 27, e2.sParams);
-            if (e2.iFunction == 11) RaiseMenuEvent(sender, 28, e2.sParams);
-            if (e2.iFunction == 12) RaiseMenuEvent(sender, 29, e2.sParams);
-            if (e2.iFunction == 14) RaiseMenuEvent(sender, 18, e2.sParams);
-            if (e2.iFunction == 15) RaiseMenuEvent(sender, 17, e2.sParams);
-            // Codes 16 to 20 shift by 54, so 16 becomes 70 and 20 becomes 74.
-            if (e2.iFunction == 16) RaiseMenuEvent(sender, 70, e2.sParams);
-            if (e2.iFunction == 17) RaiseMenuEvent(sender, 71, e2.sParams);
-            if (e2.iFunction == 18) RaiseMenuEvent(sender, 72, e2.sParams);
-            if (e2.iFunction == 19) RaiseMenuEvent(sender, 73, e2.sParams);
-            if (e2.iFunction == 20) RaiseMenuEvent(sender, 74, e2.sParams);
-
+            string sParam = e2.iFunction == 2 ? "" : e2.sParams;
+            RaiseMappedEvent(sender, _mapGameCodes, e2.iFunction, sParam);
         }
 
         /// <summary>
@@ -466,39 +516,18 @@
         {
             myGenericEventArgs e2 = (myGenericEventArgs)e;
             
-            if (e2.iFunction == 1)
-                RaiseMenuEvent(sender, 10, e2.sParams);
-            if (e2.iFunction == 4) RaiseMenuEvent(sender, 21, e2.sParams);
-            if (e2.iFunction == 5) RaiseMenuEvent(sender, 22, e2.sParams);
-            if (e2.iFunction == 6) RaiseMenuEvent(sender, 23, e2.sParams);
-            if (e2.iFunction == 7) RaiseMenuEvent(sender, 24, e2.sParams);
-            if (e2.iFunction == 8) RaiseMenuEvent(sender, 25, e2.sParams);
-            if (e2.iFunction == 9) RaiseMenuEvent(sender, 26, e2.sParams);
-            if (e2.iFunction == 10) RaiseMenuEvent(sender, 27, e2.sParams);
-            if (e2.iFunction == 11) RaiseMenuEvent(sender, 28, e2.sParams);
-            if (e2.iFunction == 12) RaiseMenuEvent(sender, 29, e2.sParams);
-                if (e2.iFunction == 14) RaiseMenuEvent(sender, 18, e2.sParams);
-                if (e2.iFunction == 15) RaiseMenuEvent(sender, 17, e2.sParams);
-                if (e2.iFunction == 16) RaiseMenuEvent(sender, 70, e2.sParams);
-                if (e2.iFunction == 17) RaiseMenuEvent(sender, 71, e2.sParams);
-                if (e2.iFunction == 18) RaiseMenuEvent(sender, 72, e2.sParams);
-                if (e2.iFunction == 19) RaiseMenuEvent(sender, 99, e2.sParams);
-                if (e2.iFunction == 21) RaiseMenuEvent(sender, 90, e2.sParams);
-                if (e2.iFunction == 3) RaiseMenuEvent(sender, 91, e2.sParams);
-                if (e2.iFunction == 2) RaiseMenuEvent(sender, 92, ""); // Launch!
-                if (e2.iFunction == 20) RaiseMenuEvent(sender, 93, e2.sParams);
-                if (e2.iFunction == 22) RaiseMenuEvent(sender, 94, e2.sParams); // set tid
-                if (e2.iFunction == 23) RaiseMenuEvent(sender, 95, e2.sParams); // SET ZMOVE TID Stuff
-                if (e2.iFunction == 24) RaiseMenuEvent(sender, 97, e2.sParams); // GPR etc
-                // The flight is reset only when a playback window reference exists; otherwise the
-                // code has no effect.
-                if (e2.iFunction == 25)// reset and redraw flight path
-                {
-                    if (_frmPlayBack != null)
-                        _frmPlayBack.ResetFlight();
-                }
-                if (e2.iFunction == 26) RaiseMenuEvent(sender, 98, e2.sParams);
-            if (e2.iFunction == 27) RaiseMenuEvent(sender, 101, e2.sParams);
+            // Codes that reach the host come from _mapSyvaTroCodes; as in the game window, code 2
+            // (Launch!) drops the window's argument and sends an empty string.
+            string sParam = e2.iFunction == 2 ? "" : e2.sParams;
+            RaiseMappedEvent(sender, _mapSyvaTroCodes, e2.iFunction, sParam);
+
+            // The flight is reset only when a playback window reference exists; otherwise the
+            // code has no effect.
+            if (e2.iFunction == 25)// reset and redraw flight path
+            {
+                if (_frmPlayBack != null)
+                    _frmPlayBack.ResetFlight();
+            }
 
             // Codes 28 to 31 drive the borderless stats and legend windows, which are created on
             // first use.
@@ -675,6 +704,10 @@
         {
             myGenericEventArgs e2 = (myGenericEventArgs)e;
 
+            // Codes that only pass through to the host come from _mapPuttCodes; the codes handled
+            // below act on the putting, playback and profile windows here.
+            RaiseMappedEvent(sender, _mapPuttCodes, e2.iFunction, e2.sParams);
+
             // Code 1 sends the putt definition to the host as code 50, loads it into the profile
             // view, and then sets the putting window's aim point from the same text.
             if (e2.iFunction == 1)
@@ -683,8 +716,6 @@
                 _frmPuttProfile.MyProfileView.myLoad(e2.sParams);
                 SetAimPoint(e2.sParams);
             }
-            if (e2.iFunction == 2)
-                RaiseMenuEvent(sender, 51, e2.sParams);
             // Code 3 opens or reuses the playback window in mode 1 and loads the track described
             // by the argument.
             if (e2.iFunction == 3) // play back Randome path
@@ -703,9 +734,6 @@
             {
                 ShowProfileSettings();
             }
-            if (e2.iFunction == 6) RaiseMenuEvent(sender, 21, e2.sParams);
-            if (e2.iFunction == 7) RaiseMenuEvent(sender, 43, e2.sParams);
-            if (e2.iFunction == 8) RaiseMenuEvent(sender, 22, e2.sParams);
             if (e2.iFunction == 9) _frmPuttProfile.Hide();
 
             if (e2.iFunction == 10)
@@ -713,17 +741,10 @@
                 ShowPuttFlyThroughSettings();
             }
             if (e2.iFunction == 11) _frmPuttProfile.ResetProfile();
-            if (e2.iFunction == 12) RaiseMenuEvent(sender, 52, e2.sParams);
             // Codes 14 and 15 parse their argument as a float for the vertical scale and the
             // smoothing.
             if (e2.iFunction == 14) _frmPuttProfile.SetVertScale(pelritoUtils.ToFloat(e2.sParams));
             if (e2.iFunction == 15) _frmPuttProfile.SetSmoothing(pelritoUtils.ToFloat(e2.sParams));
-            if (e2.iFunction == 16) RaiseMenuEvent(sender, 81, e2.sParams);
-            if (e2.iFunction == 17) RaiseMenuEvent(sender, 82, e2.sParams);
-
-                if (e2.iFunction == 18) RaiseMenuEvent(sender, 53, e2.sParams);
-                if (e2.iFunction == 19) RaiseMenuEvent(sender, 54, e2.sParams);
-                if (e2.iFunction == 20) RaiseMenuEvent(sender, 55, e2.sParams);
                 if (e2.iFunction == 21) SelectProfileGroup(e2.sParams);
                 // Code 31 does the same three steps as code 1, but sends host code 100 instead of
                 // 50.
@@ -735,14 +756,6 @@
                 }
 
 
-            if (e2.iFunction == 40) RaiseMenuEvent(sender, 112, e2.sParams);
-                if (e2.iFunction == 41) RaiseMenuEvent(sender, 113, e2.sParams);
-            if (e2.iFunction == 42) RaiseMenuEvent(sender, 49, e2.sParams);
-            if (e2.iFunction == 50) RaiseMenuEvent(sender, 114, e2.sParams);
-            if (e2.iFunction == 51) RaiseMenuEvent(sender, 115, e2.sParams);
-            if (e2.iFunction == 52) RaiseMenuEvent(sender, 116, e2.sParams);
-            if (e2.iFunction == 101) RaiseMenuEvent(sender, 110, e2.sParams);
-            if (e2.iFunction == 131) RaiseMenuEvent(sender, 111, e2.sParams);
         }
 
         /// <summary>
@@ -875,10 +888,7 @@
         {
             myGenericEventArgs e2 = (myGenericEventArgs)e;
 
-            if (e2.iFunction == 1)
-                RaiseMenuEvent(sender, 31, e2.sParams);
-            if (e2.iFunction == 2)
-                RaiseMenuEvent(sender, 32, e2.sParams);
+            RaiseMappedEvent(sender, _mapTweakCodes, e2.iFunction, e2.sParams);
         }
 
         private void btnTweak_Click(object sender, EventArgs e)
@@ -917,9 +927,7 @@
         private void myGroupControlEvent(object sender, EventArgs e)
         {
             myGenericEventArgs e2 = (myGenericEventArgs)e;
-            if (e2.iFunction == 1) RaiseMenuEvent(sender, 61, e2.sParams);
-            if (e2.iFunction == 2) RaiseMenuEvent(sender, 62, e2.sParams);
-            if (e2.iFunction == 3) RaiseMenuEvent(sender, 63, e2.sParams);
+            RaiseMappedEvent(sender, _mapGroupControlCodes, e2.iFunction, e2.sParams);
         }
 
         private void button2_Click(object sender, EventArgs e)
